Several HUD refreshes can throw or show nonsense when a value or prefab is off, and nothing says what went wrong. A tournament score string that is not a whole number throws from int.Parse. A maximum bullet count or maximum health of zero fills the bars with NaN or infinity. Tapping pause with no pause prefab freezes time and the zombies, then fails, leaving the game stuck. A missing game over prefab hides the pause button, then fails, leaving no way to continue. These cases should log a clear message and leave the HUD in a usable state.

The HUD class mostly copies numbers from other scripts into labels and sliders. It assumes those numbers are well formed and that the prefabs it instantiates are assigned. When one of those assumptions breaks, the failure lands in the wrong place or leaves the game half-changed. I want each of these paths to report exactly what it could not do and then stop at a safe point.

The clearest case is UpdateTournamentScore. It passes GameManager.tournamentPreScore and GameManager.tournamentScore through int.Parse, and its own comment admits that anything other than an integer throws. If tournamentScore is "12a" or an empty string, the result is a FormatException. The message names neither field nor value. ZombieScript calls this method during play, so a bad string breaks a zombie's code path rather than just the label. Start probably calls it too, before it swaps the career labels for the tournament label. A throw there would leave Start unfinished, so the HUD would show the wrong labels as well.

For the tournament score I am switching to int.TryParse and treating the two strings differently. The current score is the value the label must end on. If it does not parse, there is nothing correct to show, so I log an error that quotes the offending string and leave the label as it is. The previous score only sets where the scroll starts. If it fails, I log a warning and start the scroll from the current score, so the label jumps straight to the right number. Take tournamentPreScore "" with tournamentScore "40". Today that throws. With the new lines it logs the warning and calls Scroll from 40 to 40. Valid input such as "10" and "40" scrolls from 10 to 40 exactly as before. TryParse uses the same default integer rules as Parse, so no string that parsed before is refused now. A null string also fails TryParse quietly, and concatenating it into the message yields an empty quote, not a second exception.

The bars are the second weakness. ShowRemaingBullet divides currentBulletCount by maxBulletCount, and PlayerRemaingHealth divides currentHealth by playerMaxHealth. The comment says these are floats, so a zero maximum does not throw. Instead it gives NaN for 0/0 or infinity for something like 30/0, and the slider gets a value it cannot draw. Nothing tells anyone that a maximum was never set. A related smaller issue is health going below zero, or ammo above the maximum, which pushes the fraction outside 0 to 1.

I am putting both divisions through one small private helper that takes the current value, the maximum and a bar name for the message. If the maximum is zero or less, it logs a warning naming the bar and both values, and returns 0 so the bar shows empty. Otherwise it returns the quotient clamped with Mathf.Clamp01. With 25 of 50 bullets it still returns 0.5, and with 60 of 100 health it still returns 0.6. With maxBulletCount 0 and currentBulletCount 0, the bar now reads 0 and the log says why, where today it reads NaN. The text labels still print the raw numbers, so a designer can see the real values next to the clamped bar. I chose one helper over two copies of the check so the bullet and health bars cannot drift apart in how they treat bad maxima.

The pause button is the case that can lock the game. GamePauseButtonClicked removes the tutorial, pauses the zombie animations and sets Time.timeScale to 0 before it instantiates GamePrefabs.instance.pausePrefeb. If that prefab is missing, Instantiate throws only after time is already frozen. The player then sees a stopped game with no pause screen, and nothing can resume it. I am checking for the prefab, and for GamePrefabs.instance itself, right after the existing early return for an open pause screen. If either is missing, I log an error and return before anything is frozen, so the game simply keeps running. I placed the check after the PauseScreenScript.instance test so a second tap on an open pause screen still returns silently, as it does now.

The game over path has the same ordering problem. ShowGameOverScreen hides pauseButton and then instantiates gameOverPopupPrefab. If the prefab is unassigned, the button is already gone when Instantiate fails, so the player has no popup and no pause button. The pause screen is one of the routes to RestartGame, so keeping the button is the useful fallback. When the prefab is null, I log an error and return before hiding the button. When the prefab is set, the order and behaviour are unchanged.

The last spot is ShowBulletAndHealth. It runs from a delayed Invoke after Start and reads PlayerScript.instance without checking it. If the player never spawned, this throws a NullReferenceException from an invoked method, with nothing pointing at the HUD texts. Here I log an error saying the player instance was missing when the texts were due to be filled, and return. The labels then keep whatever text the scene gave them. I am not adding a retry loop, because a player that is absent after that delay is a setup problem, and repeated invokes would only bury the message.

I considered wrapping the whole of Start or each callback in try/catch. That would hide the cause and still leave state half-applied, for example time frozen by the pause path, so I rejected it. Checking the specific precondition before the first side effect is what keeps each path either fully done or not started. I also left DestroyeTutorailObject, RestartGame and the XP scroll alone. None of them has a failure mode in these lines that leaves the HUD inconsistent.

All messages begin with the class name and say what the player will see as a result: an empty bar, an unchanged label, no pause, or a pause button left showing. Warnings are used where the HUD still shows something sensible, and errors where a feature could not run at all. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, and Mathf.Clamp01 comes from the same place, so no new import is needed.

Nothing a caller passes in changes. UpdateTournamentScore, ShowRemaingBullet, PlayerRemaingHealth, GamePauseButtonClicked and ShowGameOverScreen keep their signatures and their results for valid data. The only visible differences are for bad data: a log line in place of an exception, bars clamped to the 0 to 1 range, and the pause button kept when the game over popup cannot be built. The new helper is private and does not conflict with any existing name.

A test should cover these cases. A tournament score of "abc" must leave the label untouched, log an error and not throw. A previous score of "x" with a current score of "7" must scroll from 7 to 7. A maxBulletCount of 0 must give a bar value of 0 and one warning. A currentHealth of -5 against a maximum of 100 must give 0, and 120 against 100 must give 1. With the pause prefab unset, a tap must leave Time.timeScale at 1. With the game over prefab unset, the pause button must stay active.

@@ -79,6 +79,13 @@
 
 	void ShowBulletAndHealth ()
 	{
+		// Runs from a delayed Invoke, so a player that never spawned would otherwise throw here
+		// with nothing pointing at the HUD texts that were left unfilled.
+		if (PlayerScript.instance == null)
+		{
+			Debug.LogError ("GamePlayGUI: no PlayerScript instance when filling the bullet and health texts; they keep their scene values.") ;
+			return ;
+		}
 		remaingBullet.text = PlayerScript.instance.currentBulletCount +"/"+ PlayerScript.instance.maxBulletCount ;
 		remainingHealth.text = PlayerScript.instance.currentHealth + "% - Health";
 	}
@@ -101,6 +108,13 @@
 
 	internal void  ShowGameOverScreen ()
 	{
+		// Without a popup the player would have no way on from here, so the pause button is left
+		// showing; the pause screen still offers a restart.
+		if (gameOverPopupPrefab == null)
+		{
+			Debug.LogError ("GamePlayGUI: gameOverPopupPrefab is not assigned, so no game over popup can be shown; the pause button stays active so the game can still be restarted.") ;
+			return ;
+		}
 		pauseButton.SetActive (false) ;
 		Instantiate (gameOverPopupPrefab, Vector3.zero, Quaternion.identity) ;
 	}
@@ -119,8 +133,8 @@
 	{
 		remaingBullet.text = PlayerScript.instance.currentBulletCount +"/"+ PlayerScript.instance.maxBulletCount;
 		// Both counts are floats, so the bar gets a real fraction; for example, 25 of 50 bullets
-		// sets it to 0.5.
-		bulletBarSlider.Value = PlayerScript.instance.currentBulletCount / PlayerScript.instance.maxBulletCount;
+		// sets it to 0.5. A maximum of zero or less is reported and shows an empty bar.
+		bulletBarSlider.Value = BarFraction (PlayerScript.instance.currentBulletCount, PlayerScript.instance.maxBulletCount, "bullet");
 	}
 
 	internal void PlayerRemaingHealth ()
@@ -128,7 +142,20 @@
 
 		remainingHealth.text = PlayerScript.instance.currentHealth + "% - Health";
 		// Same ratio for health; for example, 60 of 100 shows a bar at 0.6.
-		healthBarSlider.Value = PlayerScript.instance.currentHealth / PlayerScript.instance.playerMaxHealth;
+		healthBarSlider.Value = BarFraction (PlayerScript.instance.currentHealth, PlayerScript.instance.playerMaxHealth, "health");
+	}
+
+	// Turns a current/max pair into a bar fill between 0 and 1. A maximum of zero or less would
+	// make the division give NaN or infinity, which the slider cannot show, so it is reported and
+	// the bar is shown empty instead.
+	float BarFraction (float current, float max, string barName)
+	{
+		if (max <= 0f)
+		{
+			Debug.LogWarning ("GamePlayGUI: cannot fill the " + barName + " bar, its maximum is " + max + " (current " + current + "); showing it empty.") ;
+			return 0f ;
+		}
+		return Mathf.Clamp01 (current / max) ;
 	}
 
 	internal void GamePauseButtonClicked ()
@@ -137,6 +164,13 @@
 		// another one.
 		if (PauseScreenScript.instance)
 			return ;
+		// Checked before anything is paused: failing after time is frozen would leave the game
+		// stopped with no pause screen to resume from.
+		if (GamePrefabs.instance == null || GamePrefabs.instance.pausePrefeb == null)
+		{
+			Debug.LogError ("GamePlayGUI: no pause screen prefab is available, so the game is not paused.") ;
+			return ;
+		}
 		DestroyeTutorailObject () ;
 		ZombieManager.instance.PauseZombieAnim () ;
 		// Freezing time stops the game's time-based updates and waits; the zombie animations are
@@ -185,8 +219,22 @@
 	{
 		if (Game.gameType == Game.GameType.Career)
 			return ;
-		// Both strings must hold integers, or int.Parse throws; GameManager starts them as "0".
-		ScrollTextScript.Scroll (tournamentScore, int.Parse (GameManager.tournamentPreScore), int.Parse (GameManager.tournamentScore), 1f, 0f) ;
+		// Both strings should hold integers; GameManager starts them as "0". A current score that
+		// is not a whole number leaves the label as it is, and a bad previous score makes the
+		// label jump straight to the current one.
+		int preScore ;
+		int score ;
+		if (!int.TryParse (GameManager.tournamentScore, out score))
+		{
+			Debug.LogError ("GamePlayGUI: tournament score \"" + GameManager.tournamentScore + "\" is not a whole number; the score label is left unchanged.") ;
+			return ;
+		}
+		if (!int.TryParse (GameManager.tournamentPreScore, out preScore))
+		{
+			Debug.LogWarning ("GamePlayGUI: previous tournament score \"" + GameManager.tournamentPreScore + "\" is not a whole number; showing " + score + " without scrolling.") ;
+			preScore = score ;
+		}
+		ScrollTextScript.Scroll (tournamentScore, preScore, score, 1f, 0f) ;
 	}
 
 	internal void DestroyeTutorailObject ()
